The exception dialog shows the readable message and a read-only box with the full details of the exception chain, but it gives no easy way to take that information away. Anyone who wants to send the error to support has to click into the details box, select everything by hand, copy it, and then type or copy the message from the top label separately. The dialog should offer a one-click way to copy the whole report, message and details together, to the clipboard. If the clipboard is busy, it should fail gracefully rather than raise a second error on top of the first.

Today the dialog holds four controls: an error icon, a label with the parsed message, a multiline read-only text box filled by GetDetails, and an OK button that is both the accept and the cancel button. GetDetails walks the InnerException chain from the outermost exception inward and writes one block per exception: type, message, source and stack trace, with a blank line between blocks. That is exactly the text a maintainer needs when someone reports a failure, but the only way to get it out is manual selection inside the text box. Even then, the label's message is left behind, because a Label cannot be selected at all.

What I want is a second button in the bottom-left corner, mirroring the OK button in the bottom-right. It puts a single report on the clipboard: the label text, a blank line, then the details text. I build the report from what the controls already show, m_lblMessage.Text and m_txtDetails.Text, rather than calling StaticMethods.ParseExceptionMessage and GetDetails again. That way the clipboard holds what the user sees, including the TrimEnd the constructor applies to the message. It also means the form does not need to keep a reference to the exception in a field just for copying.

Clipboard is part of System.Windows.Forms, which the file already imports, so the copy itself needs no new dependency. The failure mode needs some care. Clipboard.SetText retries for a short while when another process holds the clipboard open, and then throws ExternalException. That exception type lives in System.Runtime.InteropServices, so I need that import. Letting it escape from a click handler inside an error dialog would be the worst outcome, since the user would get a second unhandled error on top of the one being reported. In the catch I fall back to focusing the details box and selecting all of its text, so the user can press Ctrl+C themselves. That is a useful degradation rather than silence.

Clipboard.SetText also throws ArgumentNullException when it is handed an empty string. The report can only be empty if both the label and the details box are empty. That should not happen for a real exception, but I still return early when the builder has nothing in it. I add the separating blank line only when both parts are non-empty, so an empty label never produces a report that starts with two stray newlines.

Here is a concrete case. Take an exception whose parsed message is "Could not connect." with one inner exception. Today the label shows "Could not connect." and the box shows two blocks, each opening with the IDS_EXCEPTION prefix and the type's full name and separated by a blank line. There is no way to copy the label, and copying the box needs a manual select-all. With the new button, one click puts "Could not connect.", then a blank line, then the same two blocks character for character onto the clipboard. The final block still ends with the Environment.NewLine that GetDetails appends after the stack trace.

Now suppose the clipboard is locked when the button is clicked. ExternalException is caught, the details box gets focus with all of its text selected, and the dialog stays open. OK and Escape behave exactly as before, because AcceptButton and CancelButton still point at m_btnOK.

For layout, the new button sits at 12, 290 with a width of 120 and a height of 23, anchored Bottom and Left. It shares the OK button's row and lines up with the left edge of the details box, which starts at x 12. At the minimum size of 320 by 240 the OK button, anchored right, moves left but still clears the new button's right edge at 132, so the two never overlap. The button is named m_btnCopy to match the m_ prefix convention, and its Click handler is wired in InitializeComponent like the other control setup. It is added to Controls after the details box and before OK, so tabbing reaches it just ahead of OK. The button text is a literal, as the OK button's "OK" already is.

Several pieces have to change together. I need the import, the new field, the handler method, creating the button at the top of InitializeComponent next to the other controls, configuring it after the OK button, and the Controls.Add call. The header comment describes what the form does, so I extend it to mention the copy button. Otherwise the comment would describe only part of the dialog's behaviour. The constructor signature does not change, so every place that creates the form with an exception keeps compiling and gets the same message and details. Test helpers that answer the dialog by name and close it are unaffected, because the form's Name stays "DisplayExceptionForm".

I considered a context menu on the details box instead. However, the text box already offers a standard copy on its own selection, and that still misses the label. A visible button is easier for users to find and covers both parts. Making the label selectable, or moving the message into the text box, would change what the dialog looks like, which the task does not ask for.

A test should click the copy button on a form built from a chained exception. It should assert that the clipboard holds the label text, then two newlines, then exactly the details text. A second case should simulate a held clipboard, if the harness allows it, and check that no exception escapes and that the details box ends up fully selected. Clipboard tests must run on an STA thread, which is probably how the existing dialog tests already run.

@@ -2,10 +2,12 @@
  * Builds a dialog that shows an exception. The constructor lays out the controls, puts the parsed
  * message in the top label, and fills a read-only text box with GetDetails. GetDetails walks the
  * inner-exception chain from the outermost exception inward and builds one text block per
- * exception.
+ * exception. A copy button puts the message and the details on the clipboard as one report; if
+ * the clipboard is busy, the details are selected instead so that they can be copied by hand.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -24,6 +26,7 @@
 		private Label m_lblMessage;
 		private TextBox m_txtDetails;
 		private Button m_btnOK;
+		private Button m_btnCopy;
 
 		public DisplayExceptionForm(Exception ex)
 		{
@@ -33,6 +36,41 @@
 			// before it goes into the label.
 			m_lblMessage.Text = StaticMethods.ParseExceptionMessage(ex).TrimEnd();
 			m_txtDetails.Text = GetDetails(ex);
+		}
+
+		/// <summary>
+		/// Puts the message and the details on the clipboard as one report, so that the whole
+		/// error can be pasted elsewhere without selecting the text box by hand.
+		/// </summary>
+		private void m_btnCopy_Click(object sender, EventArgs e)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(m_lblMessage.Text);
+			// A blank line separates the message from the details, but only when both are present.
+			if (sb.Length > 0 && m_txtDetails.TextLength > 0)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(Environment.NewLine);
+			}
+			sb.Append(m_txtDetails.Text);
+
+			// Clipboard.SetText rejects an empty string.
+			if (sb.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; select the details instead so that the
+				// user can copy them with Ctrl+C.
+				m_txtDetails.Focus();
+				m_txtDetails.SelectAll();
+			}
 		}
 
 		/// <summary>
@@ -65,6 +103,7 @@
 			this.m_lblMessage = new Label();
 			this.m_txtDetails = new TextBox();
 			this.m_btnOK = new Button();
+			this.m_btnCopy = new Button();
 			this.SuspendLayout();
 
 			this.m_picIcon.Name = "m_picIcon";
@@ -91,12 +130,19 @@
 			this.m_btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.m_btnOK.SetBounds(397, 290, 75, 23);
 
+			this.m_btnCopy.Name = "m_btnCopy";
+			this.m_btnCopy.Text = "Copy to Clipboard";
+			this.m_btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.m_btnCopy.SetBounds(12, 290, 120, 23);
+			this.m_btnCopy.Click += new EventHandler(this.m_btnCopy_Click);
+
 			this.AcceptButton = this.m_btnOK;
 			this.CancelButton = this.m_btnOK;
 			this.ClientSize = new Size(484, 325);
 			this.Controls.Add(this.m_picIcon);
 			this.Controls.Add(this.m_lblMessage);
 			this.Controls.Add(this.m_txtDetails);
+			this.Controls.Add(this.m_btnCopy);
 			this.Controls.Add(this.m_btnOK);
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
